The Bone card, which Parting Bone creates, gets its only sigil, Bone Spurs, from a separate sigil pack. When that pack is not installed, the card probably ends up with no sigil at all. It becomes a plain free 1-power card and nothing says why. The card should keep Bone Spurs whenever that pack provides it. When the pack is absent, it should fall back to a comparable vanilla sigil and leave a warning in the log, so players without the extra pack still get a card that does something.

Right now `Init` builds an empty `List<Ability>` called `flags` and makes one call, `Util.AddAbilityToList(flags, "nevernamed.inscryption.sigils", "Bone Spurs")`. It then hands `flags` straight to `SigilSetupUtility.SimpleCard`. No check follows that call. The lookup is keyed by another pack's GUID, so when that pack is not loaded, `AddAbilityToList` probably finds nothing and leaves the list empty. That is the gap. The card is registered as cost 0, power 1, with no sigils. It is also the card Parting Bone spawns, so the sigil's whole effect quietly shrinks into a vanilla token.

The fix is to look at the list after the lookup. If Bone Spurs did not land in it, add a built-in sigil. The closest vanilla match to "spurs" on a bone is `Ability.Sharp`. It lives in `DiskCardGame`, which the file already imports, so it is always available with no soft dependency. I also want a `Debug.LogWarning` from `UnityEngine`, already imported too, so anyone reading the log can see the card took the fallback path and is not broken.

I am moving sigil construction into a small private static helper, `BuildSigils`. `Init` is a long run of local declarations that mirror the parameters of `SimpleCard`, and putting branching and logging in the middle of it would clutter that template shape. The call site shrinks to one line, `List<Ability> flags = BuildSigils();`, and the line stays in the same spot in the argument layout. The pack GUID, the sigil name and the fallback ability become private constants at the top of the class. A future change to the dependency then touches one obvious place. `Ability` is an enum, so `private const Ability FallbackAbility = Ability.Sharp;` is a legal constant. The comment that described the inline Bone Spurs call moves to the helper, because it would be false where it stands now.

Another option is to check for the pack directly, through whatever plugin registry the loader exposes. This file uses nothing like that, and I would be guessing at an API. Testing `sigils.Count == 0` after the existing call leans only on behaviour already in use. It covers both the pack being absent and the pack being present without a sigil of that name.

Edge cases need some thought. If `AddAbilityToList` does add the sigil, the list has one entry and the fallback never runs, so the card is exactly what it is today. If some version of the helper ever added a placeholder on failure, the count check would not fire, and that would match the current result rather than make anything worse. Exceptions thrown from inside `AddAbilityToList` are outside this change. The method names, `Init` and the class are unchanged, so `Bone.Init()` in the plugin entry point and the Parting Bone sigil that creates "Bone" by name keep working. The card's internal name, title, description, cost and power do not change, so saved decks that hold the card still resolve.

Two examples show the result. With the nevernamed sigil pack loaded, `flags` holds the Bone Spurs ability both before and after this change, so the card is a free 1-power Bone with Bone Spurs and nothing is logged. Without the pack, the card today is a free 1-power Bone with an empty sigil list. After the change it is a free 1-power Bone carrying `Ability.Sharp`, and one warning about the missing Bone Spurs is written when `Init` runs.

A test, or a manual check in a modded profile, should pin down both paths. First, with the sigil pack present, the registered "Bone" card's abilities contain exactly the Bone Spurs ability and no Sharp. Second, with the pack removed, the abilities are exactly `[Ability.Sharp]` and the warning appears once. Both runs should also confirm that Parting Bone still spawns the card by its existing name.

@@ -6,9 +6,18 @@
 {
     /// <summary>
     /// Defines the Bone card that Parting Bone creates by default.
+    /// If the sigil pack providing Bone Spurs is not installed, the card
+    /// falls back to a vanilla sigil instead of having none.
     /// </summary>
     internal static class Bone
     {
+        // GUID of the sigil pack that provides Bone Spurs.
+        private const string BoneSpursPackGUID = "nevernamed.inscryption.sigils";
+        // Name of the sigil inside that pack.
+        private const string BoneSpursName = "Bone Spurs";
+        // Vanilla sigil used when Bone Spurs cannot be found.
+        private const Ability FallbackAbility = Ability.Sharp;
+
         public static void Init()
         {
             // Card Names
@@ -38,10 +47,7 @@
             List<CardMetaCategory> metacats = null;
 
             // Flags
-            List<Ability> flags = new List<Ability>();
-            // Adds the Bone Spurs sigil from another sigil pack through Util.AddAbilityToList,
-            // keyed by that pack's GUID.
-            Util.AddAbilityToList(flags, "nevernamed.inscryption.sigils", "Bone Spurs");
+            List<Ability> flags = BuildSigils();
             List<SpecialTriggeredAbility> specialTriggeredAbilities = null; // special trigers card has, left blank
             List<Tribe> tribes = null;
             List<Trait> traits = null;
@@ -56,5 +62,24 @@
                 desc, peltCost, randBinom, iceChance, flags, art, emission, artP, appearances,
                 tribes, traits, pixelPortrait, forceFaceUse, titleGBC, bloodyGoreRequirement, animatedPortrait, specialTriggeredAbilities);
         }
+
+        /// <summary>
+        /// Builds the sigil list for the Bone card.
+        /// </summary>
+        private static List<Ability> BuildSigils()
+        {
+            List<Ability> sigils = new List<Ability>();
+            // Adds the Bone Spurs sigil from another sigil pack through Util.AddAbilityToList,
+            // keyed by that pack's GUID.
+            Util.AddAbilityToList(sigils, BoneSpursPackGUID, BoneSpursName);
+            if (sigils.Count == 0)
+            {
+                // The pack is missing, so give the card a vanilla sigil rather than none.
+                Debug.LogWarning("Bone: sigil '" + BoneSpursName + "' from '" + BoneSpursPackGUID
+                    + "' not found, using " + FallbackAbility + " instead.");
+                sigils.Add(FallbackAbility);
+            }
+            return sigils;
+        }
     }
 }
